Handing the pending session's password to the elevated process fails whenever the handoff file does not sit at a short local path. This happens with a redirected profile whose data folder lives on a network share (\\server\share\...), with a path of about a thousand characters or more, and with a file path given in \\?\ form. In each case the opened file is judged not to be the expected one, so the elevated side gets no password. Any legitimate location, local or UNC, short or long, should be recognised as the same file. Genuinely different files must still be told apart.

`FinalPathMatches` confirms that an opened handle really points at `_path`. It asks `GetFinalPathNameByHandleW` for the handle's path with flags 0 and checks that the result starts with `\\?\`. It expands short names in the expected path with `GetLongPathNameW`. It then compares `final.AsSpan(4)` with the expected path, ignoring case. The caller is probably `Consume`, which probably refuses the record when this returns false. The visible effect is then that `TakePassword` yields null and the elevated process starts without the password.

The comparison assumes the final path is always `\\?\` followed by a drive-letter path. That holds for local volumes but not for network files. For a file on a share, the API returns the form `\\?\UNC\server\share\...`. Skipping four characters leaves `UNC\server\share\...`. On the expected side, `Path.GetFullPath` and `GetLongPathNameW` give `\\server\share\...`. The two never match, so any profile whose application data is redirected to a share can never complete the handoff. This is a plain false mismatch and not an edge case: it is the same file seen in two notations.

A concrete case shows it. Take `_path` = `\\fs\home\ana\AppData\x.bin`. The handle's final path is `\\?\UNC\fs\home\ana\AppData\x.bin`. Today the left side becomes `UNC\fs\home\ana\AppData\x.bin` and the right side stays `\\fs\home\ana\AppData\x.bin`, so the result is false. For `C:\ProgramData\x.bin` the final path is `\\?\C:\ProgramData\x.bin`, and after four characters both sides read `C:\ProgramData\x.bin`, so the result is true. After the change the UNC case must also be true and the local case must stay true.

The expected side has the mirror-image problem. If the path passed to the constructor already carries the `\\?\` prefix, `Path.GetFullPath` keeps it. The expected string then starts with `\\?\` while the final side has had its prefix cut off, and again they cannot match. The right fix is to bring both strings to the same plain DOS notation before comparing, instead of assuming one side has a prefix and the other does not. I will write a small normaliser. It turns `\\?\UNC\` into `\\`, strips a bare `\\?\`, and leaves everything else alone. Both `final` and `expected` go through it. The UNC prefix is checked first and without regard to case, because it also starts with `\\?\` and a caller could write it in lower case.

The second weakness is the fixed 1024-character buffers. When the buffer is too small, both APIs return the size they would need, including the terminating null. Today that simply counts as a failure. For the final path the whole check then fails. For the long-name expansion the code silently falls back to the unexpanded path, which can also produce a false mismatch if that path contains short names. A data folder deep enough to pass 1023 characters, including the `\\?\` prefix, therefore cannot be handed off. The sensible behaviour is the documented retry: call again with a buffer of the returned size.

Both APIs share the same return contract: 0 means failure, a value below the buffer size is the length without the null, and anything else is the size needed. So I will put the retry in one helper that takes the call as a `Func < char[], uint >`, written with the file's spacing inside generics. Duplicating the loop for each function would be worse. The final path and the long-name expansion then become one call each. A failure or an oversized result comes back as null. The expected side keeps its current fallback to the full path, so a file that does not exist yet is still compared as it is.

The loop needs bounds. I cap it at 32768 characters, the limit of the long path form, and refuse anything larger. That keeps a bogus return value from driving a huge allocation and keeps the cast to int safe. The path could also change between two calls and come back needing exactly the size just tried. To rule out spinning in that case, the next size is always at least one character more than the last. The loop ends when the size passes the cap and then returns null. The first attempt still uses 1024 characters, so ordinary paths make exactly one call, as they do now.

For a long path, say a final path 1105 characters long including the prefix, the first call returns 1106. Today that is treated as a failure and the method returns false. With the new helper the second call gets a 1106-character buffer and returns 1105. The string is read whole, and the comparison proceeds as it would for a short path.

I considered calling `GetFinalPathNameByHandleW` with a different volume-name flag, or comparing volume serial and file index through `GetFileInformationByHandle` instead of names. Switching flags would only move the notation mismatch somewhere else. Replacing name comparison with identity comparison would change what this method checks, which is more than the bug calls for. Normalising the notation keeps the method's meaning exactly: same path, ignoring case and long/short or prefix spelling.

Nothing stricter than today is lost. Any pair that matched before still matches, because for a `\\?\C:\...` final path the normaliser produces exactly what `AsSpan(4)` produced. The `\\?\` start check on the final path stays. It now also rejects a null result from the helper, so a failed or oversized lookup is still a mismatch. Two genuinely different files still compare unequal, because only the prefix spelling is unified and the rest of the string is compared as before.

Two mapped drive letters deserve a note. For a file opened through a mapped network drive, the final path probably comes back in UNC form while the expected path keeps the drive letter. That would need the mapping resolved first and is a separate matter. I leave it out here rather than guess.

The comment that explains skipping four characters becomes false, and the comment about 1024 or more counting as a failure no longer applies. I will replace both with comments that describe the normalisation and the retry contract. The prefixes become named constants next to the other native constants. The two buffer limits get short Turkish summaries like `MaxBytes` has. Every public member, `Validity`, the file name and the record format stay untouched, so callers such as the main window's `new ElevateHandoff().Delete()` are unaffected.

Tests should pin down the normaliser and the matching directly. `\\?\UNC\fs\share\x.bin` must equal `\\fs\share\x.bin`. `\\?\C:\ProgramData\x.bin` must equal `C:\ProgramData\x.bin`. An expected path given as `\\?\C:\...` must match its own handle. Two distinct files must not match. A round trip through `Write` and `TakePassword` in a temporary folder nested past 1024 characters should return the password. The retry helper is worth testing with a fake reader that first reports a larger size and then succeeds, one that keeps reporting the same size, and one that reports more than the cap. These check that it grows, terminates and gives up as intended.

@@ -21,6 +21,16 @@
 	/// </summary>
 	private const int MaxBytes = 65536;
 
+	/// <summary>
+	/// Yol okumada ilk denenen tampon boyu (karakter).
+	/// </summary>
+	private const int InitialPathChars = 1024;
+
+	/// <summary>
+	/// Uzun yol biçiminin izin verdiği en büyük yol boyu (karakter); bunu aşan bir yol okunmaz.
+	/// </summary>
+	private const int MaxPathChars = 32768;
+
 	private readonly string _path;
 	private readonly Func < DateTimeOffset > _now;
 
@@ -75,36 +85,73 @@
 	/// </summary>
 	private bool FinalPathMatches(SafeFileHandle handle)
 	{
-		var buffer = new char[1024];
-		uint length = GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Length, flags: 0);
-
-		// When the buffer is too small, the return value is the size it would need, so 1024 or
-		// more counts as a failure and is not read truncated.
-		if (length is 0 || length >= (uint)buffer.Length) {
-			return false;
-		}
-
-		string final = new(buffer, 0, (int)length);
+		// A path that cannot be read whole, or is longer than MaxPathChars, counts as a failure.
+		string? final = ReadPath(buffer => GetFinalPathNameByHandleW(handle, buffer, (uint)buffer.Length, flags: 0));
 
 		// GetFinalPathNameByHandleW yolu \\?\ önekiyle döner.
-		if (!final.StartsWith(@"\\?\", StringComparison.Ordinal)) {
+		if (final is null || !final.StartsWith(LongPathPrefix, StringComparison.Ordinal)) {
 			return false;
 		}
 
 		// Beklenen yoldaki kısa adlar (ör. SYSTEM~1) uzun biçime çevrilerek karşılaştırılır.
 		string record = Path.GetFullPath(_path);
-		var longBuffer = new char[1024];
-		uint longLength = GetLongPathNameW(record, longBuffer, (uint)longBuffer.Length);
 
 		// GetLongPathNameW returns 0 when the path does not exist, and the full path is then
 		// compared as it is.
-		string expected = longLength > 0 && longLength < (uint)longBuffer.Length
-			? new(longBuffer, 0, (int)longLength)
-			: record;
-
-		// This skips the four characters of the \\?\ prefix, so \\?\C:\ProgramData\x.bin is
-		// compared as C:\ProgramData\x.bin, ignoring case.
-		return final.AsSpan(4).Equals(expected, StringComparison.OrdinalIgnoreCase);
+		string expected = ReadPath(buffer => GetLongPathNameW(record, buffer, (uint)buffer.Length)) ?? record;
+
+		// Both sides are brought to the plain DOS form, so \\?\C:\ProgramData\x.bin is compared as
+		// C:\ProgramData\x.bin and \\?\UNC\server\share\x.bin as \\server\share\x.bin, ignoring case.
+		return string.Equals(ToDosPath(final), ToDosPath(expected), StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Tampona yol yazan bir Win32 çağrısını, tampon yetmedikçe istenen boyutla yeniden çağırır.
+	/// </summary>
+	/// <returns>Okunan yol; çağrı başarısızsa ya da yol <see cref="MaxPathChars"/> sınırını aşıyorsa null.</returns>
+	private static string? ReadPath(Func < char[], uint > read)
+	{
+		int size = InitialPathChars;
+
+		while (size <= MaxPathChars) {
+			var buffer = new char[size];
+			uint length = read(buffer);
+
+			if (length is 0) {
+				return null;
+			}
+
+			// A value below the buffer size is the length of the path without its terminating null,
+			// so the buffer holds the whole path.
+			if (length < (uint)buffer.Length) {
+				return new string(buffer, 0, (int)length);
+			}
+
+			// Otherwise the value is the size the buffer would need, terminating null included. The
+			// path may change between calls, so the buffer always grows by at least one character.
+			if (length > MaxPathChars) {
+				return null;
+			}
+
+			size = Math.Max((int)length, size + 1);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Yolu \\?\ ve \\?\UNC\ öneklerinden arındırıp düz DOS biçimine getirir.
+	/// </summary>
+	private static string ToDosPath(string path)
+	{
+		// The UNC prefix also starts with \\?\, so it is checked first.
+		if (path.StartsWith(UncPathPrefix, StringComparison.OrdinalIgnoreCase)) {
+			return @"\\" + path.Substring(UncPathPrefix.Length);
+		}
+
+		return path.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+			? path.Substring(LongPathPrefix.Length)
+			: path;
 	}
 
 	private sealed record Record(string Password, DateTimeOffset WrittenAt);
@@ -137,6 +184,8 @@
 	private const uint FileAttributeDirectory = 0x10;
 	private const uint FileAttributeReparsePoint = 0x400;
 	private const int FileDispositionInfo = 4;
+	private const string LongPathPrefix = @"\\?\";
+	private const string UncPathPrefix = @"\\?\UNC\";
 
 	[DllImport("kernel32.dll",
 		SetLastError = true,
